The Visual Basic highlighter colours only apostrophe comments. A line that starts a comment with the `Rem` statement, such as `REM Dim counter`, is treated as code. `Dim` is coloured as a keyword and the rest stays plain. `Rem`/`REM` comments should be coloured as comments to the end of the line, just as `'` comments are, including when they follow code on the same line.

`HighlightText` works in four passes. It colours keywords, then string literals, then comments, and then repairs strings that the comment pass cut into. The comment pass looks only for an apostrophe not preceded by a backslash, `(?<!\\)'[^\r\n]*`. The lookbehind is there because `\'` is a character escape in RTF. Visual Basic also has the `Rem` statement, which comments out the rest of a line, and nothing in the file knows about it. `Rem` is not in `keywords` either. So `REM Dim counter` today becomes plain `REM` followed by a keyword-coloured `Dim`. `Rem set up the form` stays entirely uncoloured.

I could add a second comment pass for `Rem` next to the apostrophe pass, but the two would overlap. On `x = 1 ' see Rem below` the apostrophe pass wraps the tail, and then a `Rem` pass would wrap a piece of it again. On `Rem it's done` the reverse happens. A single pattern with both starters avoids this: `(?<!\\)(?:'|\bRem\b|\bREM\b)[^\r\n]*`. The regex engine takes the leftmost match, so whichever starter comes first on a line claims the rest of it, and there is no nesting. I build this pattern once in the constructor next to `keywords`, keep it in a private read-only field, and hand it to the same `CommentHandler`. The output shape of a comment therefore stays exactly as it is today.

Only `Rem` and `REM` are matched, not lower case `rem`. This follows the rule stated above `keywords`: matching is as written, because the RTF's own control words are lower case. The `\b` anchors keep identifiers like `Remove`, `Remark` or `Rem_1` out. When a keyword sits directly before `Rem`, the keyword markup probably ends in a space or a non-word character, so the boundary still holds. That needs a test against whatever `KeywordHandler` actually emits. One limitation I accept is a bracketed identifier `[Rem]`, which would be read as a comment.

Strings need one more check. `"REM this"` is first coloured as a literal. The combined pass then starts a comment at `REM` inside it, which gives the same shape an apostrophe inside a string gives today. The cleanup pattern, `(?<=\\cf3 )"[^"]*\\cf4 [^"]*"`, looks only for a comment marker between the two quotes, so it should restore such a string the same way. Only its comment mentioning the apostrophe needs widening. The apostrophe rule and its RTF escape guard are unchanged for lines without `Rem`.

Tests should pin down these cases. `REM Dim counter` becomes one comment from `REM` to the end of the line, with `Dim` inside it. `Rem it's done` becomes one comment starting at `Rem`, not at the apostrophe. `x = 1 ' Rem` becomes one comment starting at the apostrophe. `Dim s = "REM x"` keeps a literal string. `Remove(x)` and lower case `rem` stay untouched. An RTF `\'e9` escape still does not open a comment.

@@ -4,6 +4,9 @@
 
 	public class Highlight_Basic : HighlightBase
 	{
+		// ' or Rem up to the end of the line
+		private readonly string commentPattern;
+
 		#region constructor
 		public Highlight_Basic()
 		{
@@ -22,6 +25,9 @@
 				@"|\bShadows\b|\bShared\b|\bShort\b|\bSingle\b|\bStatic\b|\bStep\b|\bStop\b|\bString\b|\bStructure\b|\bSub\b" +
 				@"|\bSyncLock\b|\bThen\b|\bThrow\b|\bTo\b|\bTrue\b|\bTry\b|\bTryCast\b|\bTypeOf\b|\bUsing\b|\bWhen\b" +
 				@"|\bWhile\b|\bWith\b|\bWithEvents\b|\bWriteOnly\b|\bXor\b";
+			// one pattern for both comment starters, so the first of them on a line takes the rest of it;
+			// \' in RTF is a character escape, and Rem is matched as written like the keywords
+			commentPattern = @"(?<!\\)(?:'|\bRem\b|\bREM\b)[^\r\n]*";
 		}
 		#endregion
 
@@ -32,10 +38,10 @@
 			// highlight strings
 			regex = new Regex("\"[^\"]*\"");
 			result = regex.Replace(result, new MatchEvaluator(LiteralHandler));
-			// ' comments to the end of the line; \' in RTF is a character escape
-			regex = new Regex(@"(?<!\\)'[^\r\n]*");
+			// ' and Rem comments to the end of the line
+			regex = new Regex(commentPattern);
 			result = regex.Replace(result, new MatchEvaluator(CommentHandler));
-			// a string holding an apostrophe ("it's") is a string again
+			// a string holding an apostrophe ("it's") or a Rem ("REM x") is a string again
 			regex = new Regex(@"(?<=\\cf3 )""[^""]*\\cf4 [^""]*""");
 			result = regex.Replace(result, new MatchEvaluator(CleanupHandler));
 			return result;
